The pressure terminal has an alarm audio source assigned, but nothing ever plays it. When the pressure error is raised, the screen turns red and the slider empties, yet the alarm stays silent. The alarm button on the terminal does nothing either. The terminal should sound a looping alarm while the pressure warning is up. The alarm should fade as the pressure is restored and stop once the normal view returns. The alarm button should let the player silence it for the current error without clearing the warning. It should also be possible to turn the alarm off per terminal.

Today the component drives only visuals. When `fcSetError` arms the warning, and `isDone` is not 1, it does four things: it turns `warningText` red with the "ui_warning" text, puts the pressure warning string in `warningInfoText`, shows the slider at 0 and paints the fill red. `fcClearOffError` then runs `decreseCo2Level`, which adds `Time.deltaTime * 0.06f` per frame until the value reaches 1. After that it sets `isDone` to 1 and restores the white "ui_syswor" view. The class holds a public `alarmAudioSource`, but no line touches it. `fcAlarmButton` is public with an empty body, so a UI button wired to it does nothing. The alarm field and the button clearly exist for this screen, and the missing piece is the audio that should go with the red warning.

I want the alarm tied to the same state changes that already drive the screen. It starts where `fcSetError` turns the fill red, and it stops where `fcClearOffError` hides the slider. `fcDefaultState` also stops it, so the terminal never starts in a sounding state. Two small private helpers, one to start and one to stop, keep this in one place. Without them, each of those sites would repeat the null and `isPlaying` checks.

Starting the alarm sets `loop` to true and calls `Play` only if the source is not already playing. `fcSetError` can plausibly be called more than once, directly or through `fcSetErrorPlaceCO2`, before the clearing sequence runs. A second call must not restart the clip from the top each time. The start helper also resets the volume to the level captured at `Start`, so a fresh error always begins at full loudness.

The fade is the part that ties the sound to this screen rather than being a generic on/off switch. Inside the `decreseCo2Level` loop, right next to where the fill colour goes back to `originalSliderColor`, I set the volume to the original volume times one minus the clamped slider value. If the source was at 0.8 when `Start` ran, a slider value of 0.5 gives 0.4. At 0.025, the `pressureMinValue` threshold where the fill stops being red, it gives 0.78. The value can overshoot 1 on the last frame, because the loop tests `pressureSliderValue < 1` before adding. `Mathf.Clamp01` keeps the factor from going negative, so the volume ends at 0 rather than below it. The fade only applies while the source is playing, so a silenced alarm stays silent and its volume is not disturbed.

The original volume has to be read in `Start`, for the same reason `originalSliderColor` is read there: before anything changes it. I put the read beside the colour read and widen the existing comment so it covers both. The field defaults to 1 so that, if there is no source, it holds a sensible value and is simply never used. The stop helper puts that volume back after stopping. Otherwise the fade would leave the source at 0, and anything else that later played this source would be inaudible.

For the alarm button I considered making it clear the error outright. That would skip the slider sequence and duplicate what `fcClearOffError` and `someDelay` are for, so it would be a different feature. A real terminal alarm button acknowledges the alarm. It silences the sound and leaves the red warning and the restore sequence alone. So `fcAlarmButton` sets an `alarmSilenced` flag and stops the source, but only if the alarm is actually playing. Without that guard, pressing the button on an idle terminal would pre-silence the next error, which would be surprising.

The silenced flag is checked in the start helper. This matters because of the repeated `fcSetError` case: once the player silences the alarm, re-arming the same error must not bring it back. The flag is cleared at the end of `fcClearOffError`, after the stop, so it lasts exactly one error. Since `isDone` becomes 1 at that point and `fcSetError` then returns early, a later error on this terminal is unlikely in practice. Resetting the flag still keeps the state honest if `isDone` is ever reset from outside, for example through the load path.

The per-terminal option is a public bool, `soundAlarmOnError`, defaulting to true, checked in the start helper alongside the silenced flag. Some terminals in a level may share a room with another alarm, and a designer should be able to keep the screen behaviour while muting this one. It is a plain inspector field in the same style as `pressureMinValue`. Existing scenes get the alarm by default, and that is the point of the feature.

Null handling matters here. The tests build this component through a wiring helper, and whether that helper assigns an `AudioSource` probably still has to be checked. Calling `Play` or `isPlaying` on an unassigned Unity reference would throw, and `Start` itself now reads the volume. Every touch of `alarmAudioSource` is therefore guarded. With no source assigned, the component behaves exactly as it does today: same texts, same colours, same slider values, same `isDone` transitions. The wiring in the tests should then keep compiling and passing unchanged.

The other edge to check is the ordering inside `fcClearOffError`. The stop happens after `decreseCo2Level` has finished, alongside the slider being hidden. The alarm therefore keeps sounding, fading, for the whole restore, roughly 16.7 seconds from an empty slider. It does not cut out when the restore text appears. If `fcClearOffError` is started without `fcSetError` having run, the alarm is not playing. The fade skips it and the stop is a no-op apart from restoring the volume.

A test should pin down five things. After `Started` with a source wired and `fcSetError` called, the source is playing and looping. `fcAlarmButton` stops it, and a second `fcSetError` does not restart it. With `soundAlarmOnError` false, nothing plays. After the clearing coroutine completes, the source is stopped and its volume equals the value it had at `Start`. With `isDone` already 1, `fcSetError` leaves the source silent, because the early return still comes first.

Finally, the header comment describes the screen's behaviour. I am extending it with one sentence about the alarm, its fade and the button. That way it no longer suggests the component is purely visual. Nothing in the save and load helpers or their PlayerPrefs keys changes, and no public name is renamed.

@@ -3,7 +3,9 @@
  * is 1, fcSetError shows a red warning and an empty slider with a red fill. fcClearOffError then
  * raises the slider to 1 through decreseCo2Level, sets isDone to 1 and restores the normal view.
  * The fill colour seen at Start is kept in originalSliderColor and put back once the value passes
- * pressureMinValue.
+ * pressureMinValue. While the warning is up, alarmAudioSource loops (unless soundAlarmOnError is
+ * off), fades as the slider fills and stops with the normal view; fcAlarmButton silences it for
+ * the current error.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,9 @@
     public float pressureSliderValue;
 
     public AudioSource alarmAudioSource;
+    public bool soundAlarmOnError = true;
+    public bool alarmSilenced;
+    private float originalAlarmVolume = 1f;
 
     //SAVE GAME
 
@@ -45,9 +50,11 @@
 
     void Start()
     {
-        // Read before anything turns the fill red, so originalSliderColor keeps the fill colour at
-        // Start.
+        // Read before anything turns the fill red or fades the alarm, so originalSliderColor and
+        // originalAlarmVolume keep the values seen at Start.
         originalSliderColor = fillSlider.color;
+        if (alarmAudioSource != null)
+            originalAlarmVolume = alarmAudioSource.volume;
         fcLoadTexts();
         fcDefaultState();
     }
@@ -60,6 +67,8 @@
         warningText.color = Color.white;
 
         pressureSLider.gameObject.SetActive(false);
+
+        fcStopAlarm();
     }
 
     /// <summary>
@@ -104,6 +113,8 @@
         pressureSLider.gameObject.SetActive(true);
         pressureSLider.value = 0;
         fillSlider.color = Color.red;
+
+        fcStartAlarm();
     }
 
     public IEnumerator fcClearOffError()
@@ -122,6 +133,9 @@
         warningText.color = Color.white;
 
         pressureSLider.gameObject.SetActive(false);
+
+        fcStopAlarm();
+        alarmSilenced = false;
     }
 
     IEnumerator decreseCo2Level()
@@ -139,6 +153,12 @@
                 fillSlider.color = originalSliderColor;
             }
 
+            if (alarmAudioSource != null && alarmAudioSource.isPlaying)
+            {
+                // The alarm quietens as the pressure comes back.
+                alarmAudioSource.volume = originalAlarmVolume * (1f - Mathf.Clamp01(pressureSliderValue));
+            }
+
 
             yield return null;
         }
@@ -146,6 +166,35 @@
 
     public void fcAlarmButton()
     {
+        // Silences a sounding alarm for the rest of the current error; the warning itself stays.
+        if (alarmAudioSource == null || !alarmAudioSource.isPlaying)
+            return;
+
+        alarmSilenced = true;
+        fcStopAlarm();
+    }
+
+    private void fcStartAlarm()
+    {
+        if (alarmAudioSource == null || !soundAlarmOnError || alarmSilenced)
+            return;
+
+        alarmAudioSource.volume = originalAlarmVolume;
+        alarmAudioSource.loop = true;
+
+        if (!alarmAudioSource.isPlaying)
+            alarmAudioSource.Play();
+    }
+
+    private void fcStopAlarm()
+    {
+        if (alarmAudioSource == null)
+            return;
+
+        if (alarmAudioSource.isPlaying)
+            alarmAudioSource.Stop();
+
+        alarmAudioSource.volume = originalAlarmVolume;
     }
 
     private void fcSaveGame(string _point)
